In the boleto message form, text that has been typed but not saved is lost without warning. Picking another message in the list, starting a new one or closing the form simply throws it away. The form should ask first and, if the user declines, leave the text, the selection and the window as they were. Differences only in leading or trailing spaces should not trigger the question, and clicking the message already being edited should keep the text. Discarding must be real: when an update fails, the list entry must not keep the rejected text.

The form edits one message at a time through atual, and the text box is the only place where the user's typing lives until Gravar runs. Three actions discard the typing in that box without asking today. A selection change calls Exibir with whatever is selected, btNovo_Click calls Exibir(null), and btFechar_Click calls Close directly. None of them looks at whether the text box still holds what Exibir put there.

The cause is that the form never records what it displayed. Exibir assigns atual and the text, and after that nothing can tell an untouched message from a half-rewritten one. So the first thing I need is a remembered copy of the displayed text, taken in Exibir right after the assignment. Reading it back from the text box rather than from the message means I compare the control with itself, and any adjustment the control might make to the string does not count as a user's change.

The code suggests a shorter route, which is comparing the box with atual.Mensagem and keeping no extra field. That breaks in one case that matters. On an update, atual.Mensagem receives the new text before BLLBoleto.AlterarMensagem is called. If that call throws, the object and the box agree although nothing is stored, and the form would conclude that there is nothing to lose. A separate copy of the displayed text still differs from the box after such a failure, so the question is still asked.

The same in-place assignment undermines the idea of discarding. Suppose an update fails and the user then agrees to drop the text. The object in the list still carries the rejected wording, so selecting it again would show it as though it were saved. I therefore keep the previous value, put it back if AlterarMensagem throws, and rethrow with a bare throw so that the same exception continues outward as it does now. The restore surrounds only that call and not Carregar, because a failure while reloading comes after a successful update and must not undo the text.

For the selection change, the awkward part is saying no. By the time the event arrives the list has already moved, so the handler has to put the selection back, and that raises the event again. A boolean guard would work, but there is a simpler invariant: when the selected item is already the object in atual, there is nothing to do. With that early return, assigning SelectedItem back to atual ends quietly. It covers new mode too, since assigning null clears the selection and null then matches a null atual. It also means that an event for the message already being edited no longer overwrites the typing.

That invariant dictates the order in btNovo_Click. Today ClearSelected comes first and Exibir(null) follows. If I only put the question in front, ClearSelected would raise the event while atual still pointed to the old message and the box still held the changed text, and the user would be asked a second time. Calling Exibir(null) first makes the form agree with an empty selection before the list is cleared. The direct call is still needed when nothing was selected, and the comment there has to explain the order as well.

Take a stored message "Pagar até o vencimento" that the user changes to "Pagar até o vencimento sem juros" before clicking the entry "Não receber após 30 dias". Under the present lines the handler passes the second entry to Exibir, the box shows "Não receber após 30 dias", and the words "sem juros" are gone. Under the new lines the two trimmed texts differ, so the question appears. No moves the selection back to the first entry and leaves the longer text in the box; Yes shows the second entry as today.

Now take new mode with only three spaces in the box and a click on Novo. The displayed text was empty, both sides trim to an empty string, and no question appears; the box is cleared as it is now. I trim because Gravar also trims what it sends, so a difference only in outer spaces is nothing the user could have saved. Emptying a stored message does count as a change, which seems right, since someone who did it by accident gets a chance to stay.

For closing, a check in btFechar_Click alone would miss the window's own close button. Overriding OnFormClosing covers both, and btFechar_Click can stay a plain Close. I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up by a dialog. Closings with another reason, such as the owner form going away, still discard the text silently. Cancel is set before the base method runs, so any handler of FormClosing sees the decision.

The question uses the same Yes/No MessageBox style, with No as the default button, because pressing Enter too quickly should not cost the text. On No, the focus returns to the text box, which is where the user wants to continue. The forms that open this one create it without arguments, and that constructor call keeps working unchanged.

Tests should pin down that an untouched message never triggers the question, that No after a selection change restores both selection and text with a single dialog, and that Novo with changed text asks exactly once. A failing AlterarMensagem should leave the listed object with its earlier Mensagem while the box keeps the typed text. Since the question is a modal box, these are probably manual checks unless the dialog is driven by UI automation.

@@ -2,7 +2,8 @@
  * Lists MensagemBoleto objects in a list box and edits one at a time through `atual`, which
  * follows the selection and is null while a new message is typed. Gravar inserts or updates
  * depending on `atual`. Carregar then rebuilds the list, which clears the selection and returns
- * the form to new mode.
+ * the form to new mode. Typed text that was not saved is dropped only after the user agrees,
+ * whether the selection changes, a new message is started or the form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// changes the listed item before the reload.
         /// </summary>
         private MensagemBoleto atual;
+
+        /// <summary>
+        /// Text as Exibir last showed it. It is kept apart from atual.Mensagem, which Gravar
+        /// changes before the BLL has accepted the update.
+        /// </summary>
+        private string textoExibido = string.Empty;
 
         public frmBoletoMensagens()
         {
@@ -43,6 +50,7 @@
         {
             atual = mensagem;
             txtMensagem.Text = mensagem?.Mensagem ?? string.Empty;
+            textoExibido = txtMensagem.Text;
             // Excluir can be used only while a stored message is shown.
             btExcluir.Enabled = mensagem != null;
         }
@@ -51,14 +59,28 @@
         /// With no selection, SelectedItem is null and the `as` cast gives null, which puts the
         /// form in new mode.
         /// </summary>
-        private void lstMensagens_SelectedIndexChanged(object sender, EventArgs e) => Exibir(lstMensagens.SelectedItem as MensagemBoleto);
+        private void lstMensagens_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selecionada = lstMensagens.SelectedItem as MensagemBoleto;
+            // Already shown: keeps the typed text, and ends the event raised by the restore below.
+            if (ReferenceEquals(selecionada, atual)) return;
+            if (!ConfirmarDescarte())
+            {
+                // The list has already moved, so the selection goes back to the message being
+                // edited (or to none, in new mode).
+                lstMensagens.SelectedItem = atual;
+                return;
+            }
+            Exibir(selecionada);
+        }
 
         private void btNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+            // Called directly because ClearSelected does not raise the event when nothing was
+            // selected, and called first so that the event, when raised, does not ask again.
+            Exibir(null);
             lstMensagens.ClearSelected();
-            // Called directly because ClearSelected does not raise the event when nothing was
-            // selected.
-            Exibir(null);
             txtMensagem.Focus();
         }
 
@@ -78,8 +100,18 @@
                 {
                     // The listed object is edited in place and sent whole, so its idMensagem
                     // identifies the row to update.
+                    string anterior = atual.Mensagem;
                     atual.Mensagem = txtMensagem.Text.Trim();
-                    BLLBoleto.AlterarMensagem(atual);
+                    try
+                    {
+                        BLLBoleto.AlterarMensagem(atual);
+                    }
+                    catch
+                    {
+                        // The listed object must not keep a text that was not stored.
+                        atual.Mensagem = anterior;
+                        throw;
+                    }
                 }
                 Carregar();
             }
@@ -99,5 +131,28 @@
         }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Covers btFechar and the window's own close button. Other reasons, such as a Windows
+        /// shutdown, are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // Gravar trims the text, so outer spaces alone are not a change.
+            if (txtMensagem.Text.Trim() == textoExibido.Trim()) return true;
+            if (MessageBox.Show("A mensagem digitada ainda não foi gravada.\nDeseja descartar as alterações?", "Descartando alterações...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            txtMensagem.Focus();
+            return false;
+        }
     }
 }
